The 3D view tests can plot only once per test. The plot helper always points the printer at the same folder beside the project file and reads the one file it expects to find there. A second plot leaves two files, and the read fails. Because of this, nothing checks how the listing changes as view items are picked on one open form, or what happens when the 3D view is opened a second time. Each plot should be listed on its own, and both scenarios should be covered. The reopen case should also confirm that the form really went away.

Today `Plot` builds one directory name, `print` beside `t.FileName`, and sets `VD_PRINT_DIR` to it only for the click on `bbiPlot`. It restores the old value in `finally`. It then returns `File.ReadAllText(Directory.GetFiles(dir).Single())`. The comment above that return already admits the limit: `Single` demands exactly one file, so each test can plot at most once into this folder. The first plot leaves its file behind. After a second plot the folder holds two files, and `Single` throws an `InvalidOperationException`. That happens whether the two plots come from the same form or from two separate openings of the 3D view.

This is a real gap in what the tests can express. The second test clicks `bbi3DVTop`, then `bbi3DWire`, and plots once at the end, so it only sees the final state, "View: VTop, Wire,". It cannot show that the view line changes at the first click, or that Wire alone changes the render mode. The first test plots once, while the rotation is still pending, and sees "View: VISW, RENDER,". Nothing opens the 3D view twice in one project, and that scenario is where state left over from the first form would show up.

The cause lies only in where the listing lands, so I keep `VD_PRINT_DIR` as the mechanism. Each plot gets its own numbered folder under `print`. The number is the count of folders already there: 0 when `print` does not exist yet, then 1, 2, and so on. Each click writes into a folder no earlier click has touched, so `Single` can stay as strict as it is. It still rejects a plot that writes no file, or more than one.

I considered two other ways. One is deleting whatever is in `print` before each click, which would keep one path. That throws away earlier listings a test might still want to look at, and it makes the helper destructive. The other is a random folder name from a `Guid`, which would work, but the folders would come out unordered and a test could not count them meaningfully. Numbered folders are deterministic per project, and the plots remain inspectable in order.

I create the numbered folder myself with `Directory.CreateDirectory` before the click. The printer probably creates its target folder already, since the present code reads straight from `dir` without creating it. Creating it up front still matters for the numbering. If a click throws before anything is written, the folder still exists, so the next plot gets a fresh number instead of reusing one. `Directory.CreateDirectory` also creates `print` itself when needed and does nothing if the folder is already there.

Here is how a three-plot sequence runs today. The first plot writes, say, `print/listing.txt`, and `Single` returns its text. The second plot adds a second file to the same folder, and `Single` throws. Under the new lines, `print` does not exist at first, so `n` is 0 and the first plot goes to `print/0`. The second plot finds one subfolder and goes to `print/1`, and the third goes to `print/2`. Each read sees exactly one file. Afterwards `print` holds three directories, which the new test asserts.

The folder root is now used both in `Plot` and in a test that counts the plot folders, so I pull it into a small `PrintRoot` helper. That avoids repeating `Path.Combine(Path.GetDirectoryName(t.FileName), "print")`. It uses only the path calls the file already makes, and block-bodied methods match the rest of the file.

The first new test opens Walls and plots three times inside one check: right away, after `bbi3DVTop`, and after `bbi3DWire`. The first listing must contain "View: VISW, RENDER,". The first existing test shows that text for a plot taken while the rotation is pending, and the view and render mode should not depend on the room being present. The second listing must contain "View: VTop," but not yet "View: VTop, Wire,", which pins down that picking the view leaves the render mode alone. The third listing must contain "View: VTop, Wire,", as the existing test already expects. Finally, `print` must hold exactly three folders.

The second new test uses the `AddRoomToNorthWall` project and runs `View3d` twice. The first run just plots. The second run checks the 3D document again: North wall stays frozen, FacesLayer_North wall holds a single closed polyline, and every layer is locked. Then it plots. Both listings must show "View: VISW, RENDER," and "Layer FacesLayer_North wall (locked)". The sheet must still hold exactly one polyline on North wall. If the second opening stacked faces on top of the first, or wrote another polyline back onto the sheet's North wall, `Single` in one of these checks would catch it.

For the reopen case to mean anything, the second `View3d` must wait for a new form and not find the old one. Its timer takes `Application.OpenForms.OfType<SheetView3dFrm>().FirstOrDefault()`. A form left in that collection would be picked up with `OpenLoops` already zero and would never pass the gate, or it would pass it wrongly. So at the end of `View3d` I assert that no `SheetView3dFrm` remains open.

That check is new and only tightens `View3d`; it loosens nothing. It goes after `if (failure != null) failure.Throw();`. A failed check still surfaces with its own stack, and is not hidden behind an open-forms assertion. The tick closes the form even when the check fails, so the order only affects which message is reported.

Edge cases. Plots from different tests never share a folder, because each `TestProject` presumably has its own file location. Within one test, the count only ever grows, since nothing removes plot folders. If the printer ever wrote straight into `print` instead of into `VD_PRINT_DIR`, those files would not affect the count, which looks at directories only. Environment handling stays exactly as before: the variable is set for the click alone and restored in `finally`.

The existing tests need no change. Each plots once, and `Plot` still returns the text of the single listing, now read from `print/0` instead of `print`. The comment in the first test, which says plotting must happen inside the check, stays true. The file header and the `Plot` comments describe one folder and a one-plot limit, so I rewrite them to describe a numbered folder per plot.

A test should pin down three things. Two plots in one test no longer collide. Each listing reflects the state at the moment of its own click, not the last one. And a second opening of the 3D view starts from the same clean state as the first. The two new facts cover these, and the strengthened `View3d` guards the reopen path for every future test that uses it.

@@ -3,8 +3,9 @@
  * form's rotation waits for input. View3d drives each test: a WinForms timer polls for the open
  * SheetView3dFrm and runs the check once the form's document has an open command loop. It then
  * closes the form so the click can return, and rethrows any captured failure afterwards. Plot
- * points VD_PRINT_DIR at a folder beside the project file for the length of one click and returns
- * the listing written there.
+ * points VD_PRINT_DIR at a fresh numbered folder under "print" beside the project file for the
+ * length of one click and returns the listing written there, so a test can plot as often as it
+ * likes and each listing stays on its own.
  */
 using System;
 using System.IO;
@@ -75,6 +76,61 @@
                 // The listing reports both the chosen view and the render mode set by the Wire
                 // item.
                 Assert.Contains("View: VTop, Wire,", listing);
+            }
+        }
+
+        [Fact]
+        public void EachPlotOfOneFormListsTheStateAtItsOwnClick()
+        {
+            using (var t = new TestProject())
+            {
+                t.Open("Walls");
+                string first = null, top = null, wire = null;
+                View3d(t, (f, doc) =>
+                {
+                    // The rotation is still pending at the first plot, so it lists the starting
+                    // view.
+                    first = Plot(t, f);
+                    Click(f, "bbi3DVTop");
+                    top = Plot(t, f);
+                    Click(f, "bbi3DWire");
+                    wire = Plot(t, f);
+                });
+                Assert.Contains("View: VISW, RENDER,", first);
+                // Picking the view changes the view only; the render mode changes with Wire.
+                Assert.Contains("View: VTop,", top);
+                Assert.DoesNotContain("View: VTop, Wire,", top);
+                Assert.Contains("View: VTop, Wire,", wire);
+                // Three plots, three folders.
+                Assert.Equal(3, Directory.GetDirectories(PrintRoot(t)).Length);
+            }
+        }
+
+        [Fact]
+        public void View3dOpensAgainWithTheSameFacesAndPlotsEachTime()
+        {
+            using (var t = new TestProject(prepare: AddRoomToNorthWall))
+            {
+                t.Open("Walls");
+                string first = null, second = null;
+                View3d(t, (f, doc) => { first = Plot(t, f); });
+                // The second opening builds its faces from the sheet again; nothing from the first
+                // form is stacked on top.
+                View3d(t, (f, doc) =>
+                {
+                    Assert.True(doc.Layers.FindName("North wall").Frozen);
+                    var faces = doc.Layers.FindName("FacesLayer_North wall");
+                    Assert.Equal(VdConstPlineFlag.PlFlagCLOSE, faces.GetReferenceObjects().OfType<vdPolyline>().Single().Flag);
+                    Assert.All(doc.Layers, lr => Assert.True(lr.Lock));
+                    second = Plot(t, f);
+                });
+                foreach (var listing in new[] { first, second })
+                {
+                    Assert.Contains("View: VISW, RENDER,", listing);
+                    Assert.Contains("Layer FacesLayer_North wall (locked)", listing);
+                }
+                // Two openings leave the sheet with its one outline.
+                Assert.Single(t.Doc("Walls").vdDoc.Layers.FindName("North wall").GetReferenceObjects().OfType<vdPolyline>());
             }
         }
 
@@ -128,6 +184,9 @@
             // done stays false if the form never opened or never reached the waiting state.
             Assert.True(done);
             if (failure != null) failure.Throw();
+            // The closed form must be gone from the open forms, so a later View3d in the same test
+            // waits for a new form rather than finding this one.
+            Assert.Empty(Application.OpenForms.OfType<SheetView3dFrm>());
         }
 
         /// <summary>
@@ -140,20 +199,34 @@
         }
 
         /// <summary>
-        /// The page listing the form's plot item prints (to the test project's folder).
+        /// The page listing the form's plot item prints (to a numbered folder under the test
+        /// project's print folder, one folder per plot).
         /// </summary>
         static string Plot(TestProject t, Form f)
         {
+            // Each plot gets the next number after the folders already there, so earlier listings
+            // stay untouched. The folder is created up front so the count moves on even if the
+            // click throws before writing.
+            string root = PrintRoot(t);
+            int n = Directory.Exists(root) ? Directory.GetDirectories(root).Length : 0;
+            string dir = Path.Combine(root, n.ToString());
+            Directory.CreateDirectory(dir);
             // VD_PRINT_DIR is set only for the click and restored in finally, even if the click
             // throws.
-            string dir = Path.Combine(Path.GetDirectoryName(t.FileName), "print");
             string old = Environment.GetEnvironmentVariable("VD_PRINT_DIR");
             Environment.SetEnvironmentVariable("VD_PRINT_DIR", dir);
             try { Click(f, "bbiPlot"); }
             finally { Environment.SetEnvironmentVariable("VD_PRINT_DIR", old); }
-            // Single demands exactly one file, so each test can plot at most once into this
-            // folder.
+            // Single demands exactly one file; the folder belongs to this plot alone.
             return File.ReadAllText(Directory.GetFiles(dir).Single());
+        }
+
+        /// <summary>
+        /// The folder beside the project file that holds one numbered folder per plot.
+        /// </summary>
+        static string PrintRoot(TestProject t)
+        {
+            return Path.Combine(Path.GetDirectoryName(t.FileName), "print");
         }
     }
 }
